The media client writes values straight into its query strings. A download for a file named "a&b #1.jpg" splits at the "&", loses everything after the "#", and leaves the type parameter off the request. A "+" in a name probably arrives as a space. Category ids and the other listing parameters are pasted in raw in the same way.

Every query value this client sends should be escaped and built the same way, so that any file name or id reaches the server intact. Requests whose values hold no reserved characters must not change, and that includes the empty-id existence check.

This client builds its query strings in four or five places, and each place does it differently. The plain listing call picks between a literal "?includeContentInventoryMedia=True" and an empty string. The category overload assembles "ClaimAssetCategoryIds=" pieces with string.Join and then appends the flag with "&". The existence check joins Guids with "&id=" after a leading "id=". The claim category lookup and the download interpolate their values directly. None of these paths escapes anything.

For Guids and the literal "True", the missing escaping does no harm, because those values never contain reserved characters. The download is different. It takes a free-form filename from the caller, and the type is also a string. With filename "a&b #1.jpg" and type "Body", the current URL ends in "download?claimAssetCategoryId=…&filename=a&b #1.jpg&type=Body". The server then sees filename "a" and a stray parameter "b #1.jpg". Depending on how the URL is parsed, the "#" probably turns "1.jpg&type=Body" into a fragment, so type never arrives at all. A name like "x+y.jpg" is probably decoded by the server as "x y.jpg", and the download asks for a file that does not exist.

Category ids go through the same raw path. They are strings, so nothing in this client validates them as Guids on the way in. They are probably always Guids in practice, but the method accepts any string and splices it in unescaped.

I want one small piece of code that owns query construction. It takes an ordered sequence of name/value pairs, escapes each name and each value with Uri.EscapeDataString, joins them with "&", and prefixes "?". If the sequence is empty, it returns an empty string. That one rule covers every shape the file already uses. Repeated parameter names come out naturally because the input is a sequence of pairs and not a dictionary. The "no parameters, no question mark" case in the plain listing call falls out as well. I add two tiny companions. One produces a single pair, and the other repeats one name for every value in a sequence. That way the call sites say what they send and no longer spell out separators.

I weighed escaping only the filename inside the download method and leaving everything else as is. That is the smallest fix, but it leaves four different hand-rolled styles in place. The next parameter added would be written raw again, and the bug would come back. I also considered a Dictionary<string, string> as the input. It cannot express "id=g1&id=g2" or "ClaimAssetCategoryIds=a&ClaimAssetCategoryIds=b", and its enumeration order is not something I want the request order to depend on. A sequence of KeyValuePair keeps order and allows duplicates. I avoid StringBuilder so the file needs no new import. Select, ToList and string.Join come from namespaces the file already relies on implicitly, since it uses List, Any and Task without explicit usings.

The plain listing overload now keeps a list of pairs and adds includeContentInventoryMedia with value "True" only when the flag is set. With true, the URL is ".../MediaAssets?includeContentInventoryMedia=True", exactly as before. With false, the list is empty, BuildQuery returns an empty string, and the bare ".../MediaAssets" path is sent, also as before.

The category overload keeps its early fallback for an empty list. A null list still throws from Any before anything is built. After that, the ids become repeated ClaimAssetCategoryIds pairs, and the flag pair is appended when requested. For ["a","b"] with the flag on, the old and new URLs are both ".../MediaAssets?ClaimAssetCategoryIds=a&ClaimAssetCategoryIds=b&includeContentInventoryMedia=True". The special case for a single id goes away, because the repeat helper already produces "ClaimAssetCategoryIds=a" for a single element. A null element inside the list was rendered as an empty value by both string.Join and interpolation. I keep that by mapping a null value to an empty string before escaping, so it still gives "ClaimAssetCategoryIds=".

The existence check needs the most care. Today an empty sequence produces "exists?id=" with no value. A naive builder would drop the parameter and send "exists" with no query at all, and the server probably treats that differently. So when the repeated id list comes out empty, I add a single "id" pair with an empty value, and the result is again "exists?id=". For Guids g1 and g2, both versions give "exists?id=g1&id=g2", because Guid text contains only hex digits and hyphens, which EscapeDataString leaves alone. A null sequence used to throw ArgumentNullException from string.Join. It now throws the same exception type from Select, before any request is made.

The claim category lookup becomes a single ClaimId pair. A Guid's default ToString matches what interpolation produced before, so the URL is byte-for-byte the same.

The download passes its three values through the builder in the same order as before: claimAssetCategoryId, filename, type. For "a&b #1.jpg" with type "Body", the query becomes "filename=a%26b%20%231.jpg&type=Body". The server decodes that back to the exact original name, and type survives. A null filename previously rendered as "filename=" and still does. The rest service probably hands the relative URL to HttpClient, which keeps existing percent-escapes as they are and does not escape them a second time. I will confirm that once against the real service, because a double-escape would replace one bug with another.

RetrieveIcon is deliberately left alone. It takes a complete URL from the caller and passes it through as given, so there is nothing for this client to build or escape. The multipart create and update calls send their values as form fields, not in the query, so they are out of scope too. The file's header comment says listing calls build query strings by hand. That stops being true, so I rewrite it to describe the shared, escaping builder.

Callers see no API change. The DI registration of MediaServiceClient against IMediaServiceClient stays as it is, and no public signature moves. The only difference a caller can notice is that values containing reserved characters now arrive at the server intact, where before they were split or truncated.

Tests should pin the unchanged shapes as well as the fixed ones, using a fake IRestService that records URLs. GetMediaAssetsAsync(true) and (false) should give the two existing URLs. Category lists of one and two ids, with and without the flag, should give the repeated-parameter forms above, and an empty list should defer to the plain overload. The existence check should be exercised with two Guids and with an empty sequence, the latter still giving "exists?id=". On the download side, one test should use a filename containing "&", "#", "+" and a space, and assert the escaped query and that type is still present. Another should pass a null filename and still get "filename=".

@@ -3,8 +3,9 @@
  * categories, builds each URL from the shared base path and passes each call through
  * HandleResponse. Creates and updates flatten a MediaAsset into string form fields by serializing
  * it and reading it back as a dictionary, then attach any file bytes keyed by file name under the
- * "file" part. Listing calls build query strings by hand, repeating a parameter name once for each
- * value. Downloads use the byte-returning GET instead of a typed JSON result.
+ * "file" part. Query strings come from one helper that escapes every name and value and repeats a
+ * parameter name once for each value. Downloads use the byte-returning GET instead of a typed JSON
+ * result.
  */
 using Lightning.MAUI.Core.Plugins.Network.Contracts;
 using Lightning.MAUI.Core.Services.Contracts;
@@ -32,17 +33,59 @@
             _RestService = restService;
         }
 
+        /// <summary>
+        /// Builds a query string from ordered name/value pairs, escaping every name and value.
+        /// </summary>
+        /// <param name="parameters">The parameters in the order they are sent. A name may repeat.</param>
+        /// <returns>The query string starting with "?", or an empty string when there are no parameters.</returns>
+        private static string BuildQuery(IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            // A null value is sent as an empty value ("name="), matching what interpolating a
+            // null string produced before.
+            var pairs = parameters
+                .Select(p => $"{Uri.EscapeDataString(p.Key)}={Uri.EscapeDataString(p.Value ?? string.Empty)}")
+                .ToList();
+
+            return pairs.Count == 0
+                ? string.Empty
+                : $"?{string.Join("&", pairs)}";
+        }
+
+        /// <summary>
+        /// Creates a single query parameter.
+        /// </summary>
+        /// <param name="name">The parameter name.</param>
+        /// <param name="value">The unescaped parameter value.</param>
+        /// <returns>The name/value pair.</returns>
+        private static KeyValuePair<string, string> Param(string name, string value)
+        {
+            return new KeyValuePair<string, string>(name, value);
+        }
+
+        /// <summary>
+        /// Repeats one parameter name once for each value, keeping the order of the values.
+        /// </summary>
+        /// <param name="name">The parameter name.</param>
+        /// <param name="values">The unescaped parameter values.</param>
+        /// <returns>One name/value pair per value.</returns>
+        private static IEnumerable<KeyValuePair<string, string>> Repeated(string name, IEnumerable<string> values)
+        {
+            return values.Select(value => Param(name, value));
+        }
+
         /// <inheritdoc/>
         public Task<ServiceResult<List<MediaAsset>>> GetMediaAssetsAsync(bool includeContentInventoryMedia = true)
         {
-            // Only a true flag adds the query, so false sends the bare ".../MediaAssets" path
+            // Only a true flag adds the parameter, so false sends the bare ".../MediaAssets" path
             // instead of ".../MediaAssets?includeContentInventoryMedia=True".
-            var additionalParams = includeContentInventoryMedia
-                ? "?includeContentInventoryMedia=True"
-                : string.Empty;
+            var query = new List<KeyValuePair<string, string>>();
+            if (includeContentInventoryMedia)
+            {
+                query.Add(Param("includeContentInventoryMedia", "True"));
+            }
 
             return HandleResponse(
-                _RestService.GetAsync<ServiceResult<List<MediaAsset>>>($"{URL}/MediaAssets{additionalParams}"));
+                _RestService.GetAsync<ServiceResult<List<MediaAsset>>>($"{URL}/MediaAssets{BuildQuery(query)}"));
         }
 
         /// <inheritdoc/>
@@ -56,32 +99,35 @@
                 return GetMediaAssetsAsync(includeContentInventoryMedia);
             }
 
-            // Each id becomes its own repeated parameter: ["a","b"] gives
-            // "ClaimAssetCategoryIds=a&ClaimAssetCategoryIds=b", and a single id gives
-            // "ClaimAssetCategoryIds=a".
-            var idParams = 1 == categoryIds.Count
-                         ? $"ClaimAssetCategoryIds={categoryIds[0]}"
-                         : $"ClaimAssetCategoryIds={string.Join("&ClaimAssetCategoryIds=", categoryIds)}";
-
-            // The flag is joined to the ids with "&" because the "?" is added only when the final
-            // URL is built below.
-            if(includeContentInventoryMedia)
-            {
-                idParams = $"{idParams}&includeContentInventoryMedia=True";
+            // Each id becomes its own repeated, escaped parameter: ["a","b"] gives
+            // "ClaimAssetCategoryIds=a&ClaimAssetCategoryIds=b", a single id gives
+            // "ClaimAssetCategoryIds=a", and an id such as "a&b" is sent as
+            // "ClaimAssetCategoryIds=a%26b".
+            var query = Repeated("ClaimAssetCategoryIds", categoryIds).ToList();
+
+            // The flag follows the ids, as it always has.
+            if (includeContentInventoryMedia)
+            {
+                query.Add(Param("includeContentInventoryMedia", "True"));
             }
 
             return HandleResponse(
-                _RestService.GetAsync<ServiceResult<List<MediaAsset>>>($"{URL}/MediaAssets?{idParams}"));
+                _RestService.GetAsync<ServiceResult<List<MediaAsset>>>($"{URL}/MediaAssets{BuildQuery(query)}"));
         }
 
         public Task<ServiceResult<IEnumerable<Guid>>> GetInvalidMediaAssetIds(IEnumerable<Guid> allIds)
         {
-            // Joining with "&id=" after a leading "id=" repeats the parameter for each id. For
-            // example, g1 and g2 give "exists?id=g1&id=g2", and an empty sequence gives
-            // "exists?id=" with no value.
-            string queryParams = string.Join("&id=", allIds);
+            // The "id" parameter repeats once for each id. For example, g1 and g2 give
+            // "exists?id=g1&id=g2". An empty sequence still gives "exists?id=" with no value,
+            // because a single empty "id" is sent in that case.
+            var query = Repeated("id", allIds.Select(id => id.ToString())).ToList();
+            if (query.Count == 0)
+            {
+                query.Add(Param("id", string.Empty));
+            }
+
             return HandleResponse(
-                _RestService.GetAsync<ServiceResult<IEnumerable<Guid>>>($"{URL}/MediaAssets/exists?id={queryParams}"));
+                _RestService.GetAsync<ServiceResult<IEnumerable<Guid>>>($"{URL}/MediaAssets/exists{BuildQuery(query)}"));
         }
 
         /// <summary>
@@ -181,7 +227,8 @@
         /// <inheritdoc/>
         public Task<ServiceResult<List<ClaimAssetCategory>>> GetClaimAssetCategories(Guid claimId)
         {
-            return HandleResponse(_RestService.GetAsync<ServiceResult<List<ClaimAssetCategory>>>($"{URL}/ClaimAssetCategories?ClaimId={claimId}"));
+            var query = BuildQuery(new[] { Param("ClaimId", claimId.ToString()) });
+            return HandleResponse(_RestService.GetAsync<ServiceResult<List<ClaimAssetCategory>>>($"{URL}/ClaimAssetCategories{query}"));
         }
 
         /// <inheritdoc/>
@@ -211,9 +258,17 @@
         /// <returns>The <see cref="ServiceResult"/>.</returns>
         public Task<ServiceResult<byte[]>> DownloadMediaAssetAsync(Guid claimAssetCategoryId, string filename, string type)
         {
-            // The category id, file name and type go into the query string as given, and the reply
+            // The category id, file name and type are escaped into the query string, so a name
+            // such as "a&b #1.jpg" is sent as "a%26b%20%231.jpg" and arrives whole. The reply
             // comes back as raw bytes through GetBytesAsync.
-            return HandleResponse(_RestService.GetBytesAsync($"{URL}/MediaAssets/download?claimAssetCategoryId={claimAssetCategoryId}&filename={filename}&type={type}"));
+            var query = BuildQuery(new[]
+            {
+                Param("claimAssetCategoryId", claimAssetCategoryId.ToString()),
+                Param("filename", filename),
+                Param("type", type),
+            });
+
+            return HandleResponse(_RestService.GetBytesAsync($"{URL}/MediaAssets/download{query}"));
         }
 
         public Task<ServiceResult<byte[]>> RetrieveIcon(string url, bool publicUrl = false)
